The extended-parameter write can send a frame the device cannot parse, and nothing warns about it. If a group's variables add up to more than 255 bytes, its length byte wraps around. If there are more than 16 groups, their enable bits fall outside the 16-bit mask. If a variable's value encodes to a different number of bytes than it declares, every later section shifts. When a write would be malformed, it should be refused. The user should see which group and variable are at fault, and be taken to that row to correct it.

Today the write path goes from DownLoadAllExtendPara_Executed straight into SetExtendParaFrame. That method walks the dictionary and, for each group, adds one length byte, (byte)group.Value.Sum(d => d.VarByteNum). It then adds the bytes each ExtendVar returns from GetBytesValue. A second pass ORs (BoolValue ? 1 : 0) << i into a parameter whose ByteNum is 2. The only safety net is the catch around the whole body, which shows exc.Message in an error box and returns null. That net only catches exceptions. The layout problems I care about throw nothing and go straight into the frame.

The first layout problem is the length byte. Its cast truncates silently. A group whose VarByteNum values sum to 300 gets a length byte of 300 mod 256, which is 44, followed by all 300 data bytes. The receiver reads 44 bytes for that group, takes the 45th as the next group's length, and everything after is garbage. The comment even says "truncated to a byte", so this is known behaviour, but nothing stops it.

The second problem is that the length byte and the data come from two different sources. The length is summed from VarByteNum, while the data comes from GetBytesValue. Take the example in the summary: group A is enabled with a 2-byte and a 4-byte variable, and group B is disabled with one 1-byte variable. Suppose the 4-byte variable's GetBytesValue gives only 2 bytes. The section bytes become [6, four bytes, 1, one byte], 7 in total rather than 9. The frame carries 10 parameters instead of 12. The receiver takes B's length byte as part of A's data. The only sign of trouble is that the device later holds wrong values.

The third problem is the mask. It is declared as a 2-byte field, but with a seventeenth group i reaches 16 and the OR sets 0x10000. What the frame encoder does with a value wider than ByteNum still has to be checked. Most probably the high bits are dropped, so that group's enable flag never reaches the device, while its section is still written.

The fourth problem is a plain exception from GetBytesValue, for example a value that cannot be encoded. It does reach the error box. But the message does not say which of possibly dozens of rows caused it, and with several grids that is hard to find.

What I want is a check of the whole set before any byte is laid out. The check collects every problem rather than stopping at the first, and it ties each problem to its group key and, where it applies, its ExtendVar. I model a problem as a small class in this file, ExtendParaIssue. Its Group is null when the problem concerns the whole set, such as too many groups, and its Var is null when it concerns a whole group, such as a section too long. ValidateExtendPara is a public static method next to the frame builders, since it describes the same layout. It checks the group count against 16, because the mask field is 16 bits. It checks each group's VarByteNum sum against 255, because one byte has to hold it. For each variable it calls GetBytesValue inside its own try, records an exception as an issue, and compares the byte count with VarByteNum. Counting with the Linq Count() works whatever enumerable GetBytesValue returns, since AddRange already accepts it. A null result counts as zero bytes, so it shows up as a mismatch rather than as an ArgumentNullException from AddRange.

I considered clamping instead: capping the length byte, or skipping groups past the sixteenth. That would still send a frame that does not match what the user sees in the tables. It would also break the rule that the frame mirrors the dictionary exactly, which the device relies on. Refusing the write is the only honest outcome. The layout itself stays exactly as it is. Every set that passes the check produces the same bytes as today, and the check only rejects sets whose frames were already corrupt.

The check must run inside SetExtendParaFrame itself, not only in the command handler. The method is public and static, and any other caller building a write frame deserves the same protection. So its body calls ValidateExtendPara first. If anything is found, it throws an InvalidOperationException carrying the formatted issue list. The existing catch then shows that list in the same error box, with the same CSPrompt title, and returns null, exactly as it does for any other failure today. Because validation runs inside the try, a null dictionary or a null group list still ends in the error box rather than crashing the command. Once the check has passed, the (byte) cast can no longer truncate and i never leaves the 16-bit field, so I reword the two comments that describe these spots.

The command handler needs more than a message: it needs to know which row to show. I keep the existing four-argument SetExtendParaFrame signature unchanged, so current callers compile and behave the same. It now forwards to a new overload with an out List<ExtendParaIssue>. The overload assigns the list before the try, so it is empty whenever the failure came from elsewhere, and fills it from the check. The handler calls the overload. After the method returns null, with the error box already dismissed, it takes the first issue that has a group and brings it into view. The send condition, requestSendEvent != null and frame != null, stays as it is.

To find the table for a group, the expander has to remember its key. In UserControl_Loaded I set expander.Tag = item.Key. RevealExtendParaIssue then walks stackMain.Children and matches with ReferenceEquals. That keeps the match on the exact key object from the dictionary, whatever equality BoolStringClass defines. It expands the expander, selects the ExtendVar in the DataGrid and calls ScrollIntoView. The row container only exists after the newly expanded grid is laid out, so the final BringIntoView on the DataGridRow is posted at DispatcherPriority.Loaded. If the container is still missing, it falls back to the expander. For a group-level issue it just brings the expander into view. A whole-set issue has nowhere to point, so it shows only the message.

One edge case is a group whose expander is collapsed by the Administor/BoolValue visibility binding. The issue is still reported in the box, but bringing a collapsed element into view does nothing visible. I accept that: the message names the group and the variable anyway. The message text uses GetText, which looks up a resource key with TryFindResource and falls back to an English string. That lets the resource dictionaries add translations later without this code failing today. The list stops after ten entries and adds a count of the rest, so a badly broken set does not produce a box taller than the screen. Each line reads "group / variable: problem". The group name is StrValue, the variable name is VarName, and the whole-set case uses the UIExtendPara text.

Reads are untouched. GetExtendParaFrame and ReadAllExtendPara build the same 0xFB frame as before, and the scroll and login handling are also untouched. The file header comment and the SetExtendParaFrame summary gain a sentence about the check, so they stay true.

A test should pin down four things, using frames built through the static methods with a prepared dictionary. A 300-byte group is rejected with a group-level issue and a null frame. Seventeen groups give a whole-set issue. A variable whose bytes differ from VarByteNum gives an issue naming that variable. The summary's own example, A with 2 and 4 bytes and B with 1 byte, still produces 12 parameters with mask 0b01 and section bytes [6, six bytes, 1, one byte], exactly as now.

@@ -5,6 +5,9 @@
  * the grids edit the same ExtendVar objects in place. The read and write commands build an
  * ASCIIDataFrame from studioCtrl's current pack, protocol version and ASCII mode. They pass the
  * frame out through requestSendEvent, then raise openPromptDialogEvent with the frame's Comment.
+ * Before a write frame is built, the set is checked against the limits of the write layout. A set
+ * that does not fit is reported in an error box and never sent, and the first group or variable at
+ * fault is expanded and brought into view.
  */
 using System;
 using System.Windows;
@@ -57,6 +60,9 @@
             foreach (var item in ExtendParaDicU)
             {
                 Expander expander = new Expander();
+                // Tag keeps the group key so a problem found before a write can be traced back to
+                // its table.
+                expander.Tag = item.Key;
                 CheckBox checkBox = new CheckBox { Content = item.Key.StrValue, FontSize = 14, FontWeight = FontWeights.Bold };
                 expander.Header = checkBox;               
                 // Visibility depends on both studioCtrl.Administor and the group's BoolValue,
@@ -154,13 +160,52 @@
 
         private void DownLoadAllExtendPara_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var frame = SetExtendParaFrame(studioCtrl.CurDispPackIndex, studioCtrl.RemoteProtocolVer, studioCtrl.ASCIIProtocolMode, ExtendParaDicU);
+            List<ExtendParaIssue> issues;
+            var frame = SetExtendParaFrame(studioCtrl.CurDispPackIndex, studioCtrl.RemoteProtocolVer, studioCtrl.ASCIIProtocolMode, ExtendParaDicU, out issues);
             // SetExtendParaFrame returns null after it has already shown an error box, so nothing
-            // is sent in that case.
+            // is sent in that case. When the set itself failed the check, the first group or
+            // variable at fault is also brought into view.
+            var firstPlaced = issues.FirstOrDefault(d => d.Group != null);
+            if (firstPlaced != null)
+            {
+                RevealExtendParaIssue(firstPlaced);
+            }
             if ((requestSendEvent != null) && (frame != null))
             {
                 requestSendEvent(this, new RequestSendEventArgs(frame));
                 openPromptDialogEvent(frame.Comment, null);
+            }
+        }
+
+        /// <summary>
+        /// Expands the group an issue belongs to, then selects its variable and scrolls to it, so
+        /// the user lands on the value to correct. Issues about the whole set have no place to show.
+        /// </summary>
+        private void RevealExtendParaIssue(ExtendParaIssue issue)
+        {
+            if (issue.Group == null) return;
+            foreach (var child in stackMain.Children)
+            {
+                Expander expander = child as Expander;
+                if (expander == null || !ReferenceEquals(expander.Tag, issue.Group)) continue;
+                expander.IsExpanded = true;
+                DataGrid dataGrid = expander.Content as DataGrid;
+                if (dataGrid == null || issue.Var == null)
+                {
+                    expander.BringIntoView();
+                    return;
+                }
+                dataGrid.SelectedItem = issue.Var;
+                dataGrid.ScrollIntoView(issue.Var);
+                // The row container exists only after the expanded grid has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(issue.Var) as DataGridRow;
+                    if (row != null)
+                        row.BringIntoView();
+                    else expander.BringIntoView();
+                }));
+                return;
             }
         }
 
@@ -208,16 +253,33 @@
         /// bytes. Example: group A is enabled with 2-byte and 4-byte vars, and group B is disabled
         /// with one 1-byte var. The section bytes are then [6, six bytes, 1, one byte], 9 in total.
         /// That gives 12 parameters, with mask 0b01.
+        /// The set is checked with ValidateExtendPara first. If it does not fit this layout, an
+        /// error box lists the problems and null is returned.
         /// </summary>
         public static ASCIIDataFrame SetExtendParaFrame(byte pack, byte ver, ASCIIModeEnum asciiMode, Dictionary<BoolStringClass, List<ExtendVar>> extendParaDic)
         {
+            List<ExtendParaIssue> issues;
+            return SetExtendParaFrame(pack, ver, asciiMode, extendParaDic, out issues);
+        }
+        /// <summary>
+        /// Same as the overload above, and also hands back the problems the check found so the
+        /// caller can point at them. The list is empty when the frame was built or when the
+        /// failure was not in the set's layout.
+        /// </summary>
+        public static ASCIIDataFrame SetExtendParaFrame(byte pack, byte ver, ASCIIModeEnum asciiMode, Dictionary<BoolStringClass, List<ExtendVar>> extendParaDic, out List<ExtendParaIssue> issues)
+        {
+            issues = new List<ExtendParaIssue>();
             try
             {
+                issues.AddRange(ValidateExtendPara(extendParaDic));
+                if (issues.Count > 0)
+                    throw new InvalidOperationException(FormatExtendParaIssues(issues));
                 List<byte> sectionBytes = new List<byte>();
                 foreach (var group in extendParaDic)
                 {
-                    // The length byte is the sum of VarByteNum truncated to a byte, written ahead
-                    // of that group's data.
+                    // The length byte is the sum of VarByteNum, written ahead of that group's data.
+                    // The check above makes sure it fits in a byte and matches the bytes that
+                    // follow.
                     sectionBytes.Add((byte)group.Value.Sum(d => d.VarByteNum));
                     foreach (var item in group.Value)
                     {
@@ -233,7 +295,8 @@
                 foreach (var group in extendParaDic)
                 {
                     // Bit i of the mask is the BoolValue of the i-th group, counted in the same
-                    // order the sections were written.
+                    // order the sections were written. The check above keeps i within the 16 bits
+                    // of the field.
                     paras[1].Value |= (group.Key.BoolValue ? 1 : 0) << i;
                     i++;
                 }
@@ -253,9 +316,112 @@
             }
         }
         /// <summary>
+        /// The enable mask of the write frame is 16 bits wide, so at most this many groups fit.
+        /// </summary>
+        public const int MaxExtendParaGroups = 16;
+        /// <summary>
+        /// A group's section length is written in one byte, so its variables may total at most
+        /// this many bytes.
+        /// </summary>
+        public const int MaxExtendParaSectionLength = 255;
+        /// <summary>
+        /// Checks that the parameter set fits the 0xFC write layout. There may be at most
+        /// MaxExtendParaGroups groups. Each group may hold at most MaxExtendParaSectionLength
+        /// bytes. For every variable, GetBytesValue must succeed and return exactly VarByteNum
+        /// bytes, because the length byte is summed from VarByteNum. Every problem found is
+        /// returned in dictionary order. An empty list means the set can be written.
+        /// </summary>
+        public static List<ExtendParaIssue> ValidateExtendPara(Dictionary<BoolStringClass, List<ExtendVar>> extendParaDic)
+        {
+            List<ExtendParaIssue> issues = new List<ExtendParaIssue>();
+            if (extendParaDic.Count > MaxExtendParaGroups)
+            {
+                issues.Add(new ExtendParaIssue
+                {
+                    Message = string.Format(GetText("CSExtendParaTooManyGroups", "{0} groups exceed the limit of {1}"), extendParaDic.Count, MaxExtendParaGroups)
+                });
+            }
+            foreach (var group in extendParaDic)
+            {
+                foreach (var item in group.Value)
+                {
+                    int byteCount;
+                    try
+                    {
+                        var bytes = item.GetBytesValue();
+                        byteCount = bytes == null ? 0 : bytes.Count();
+                    }
+                    catch (Exception exc)
+                    {
+                        issues.Add(new ExtendParaIssue { Group = group.Key, Var = item, Message = exc.Message });
+                        continue;
+                    }
+                    if (byteCount != item.VarByteNum)
+                    {
+                        issues.Add(new ExtendParaIssue
+                        {
+                            Group = group.Key,
+                            Var = item,
+                            Message = string.Format(GetText("CSExtendParaByteMismatch", "value gives {0} bytes, {1} expected"), byteCount, item.VarByteNum)
+                        });
+                    }
+                }
+                var sectionLength = group.Value.Sum(d => d.VarByteNum);
+                if (sectionLength > MaxExtendParaSectionLength)
+                {
+                    issues.Add(new ExtendParaIssue
+                    {
+                        Group = group.Key,
+                        Message = string.Format(GetText("CSExtendParaSectionTooLong", "{0} bytes exceed the limit of {1}"), sectionLength, MaxExtendParaSectionLength)
+                    });
+                }
+            }
+            return issues;
+        }
+        /// <summary>
+        /// One line per issue, naming the group and, where there is one, the variable. Only the
+        /// first ten are listed, and the rest are counted.
+        /// </summary>
+        public static string FormatExtendParaIssues(List<ExtendParaIssue> issues)
+        {
+            const int maxShown = 10;
+            List<string> lines = new List<string>();
+            foreach (var issue in issues.Take(maxShown))
+            {
+                string place;
+                if (issue.Group == null)
+                    place = (string)Application.Current.Resources["UIExtendPara"];
+                else if (issue.Var == null)
+                    place = issue.Group.StrValue;
+                else
+                    place = issue.Group.StrValue + " / " + issue.Var.VarName;
+                lines.Add(place + ": " + issue.Message);
+            }
+            if (issues.Count > maxShown)
+            {
+                lines.Add(string.Format(GetText("CSExtendParaMoreIssues", "... {0} more"), issues.Count - maxShown));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        private static string GetText(string key, string fallback)
+        {
+            return Application.Current.TryFindResource(key) as string ?? fallback;
+        }
+        /// <summary>
         /// Raised with each built frame so the host can transmit it.
         /// </summary>
         public event infoevent requestSendEvent;
         public event OpenPromptDialogEvent openPromptDialogEvent;
     }
+
+    /// <summary>
+    /// One problem found in the extended parameter set before a write frame is built. Group is
+    /// null when the problem concerns the whole set, and Var is null when it concerns a whole group.
+    /// </summary>
+    public class ExtendParaIssue
+    {
+        public BoolStringClass Group { get; set; }
+        public ExtendVar Var { get; set; }
+        public string Message { get; set; }
+    }
 }
